A log source can name only one place to collect from. When the registry value behind it is missing, the source path shrinks to the bare subfolder, such as \logs\, and the real logs are left out even if they sit in another known place. Let a log source be described with further places, each a plain folder or a registry value plus subfolder, tried in order when the main folder does not exist. If none exists, keep the path we use today. Log sources described the way they are now must behave exactly as before.

LogFolder settles LogPath in its main constructor through a switch on logPathType. TYPE_FOLDER takes folder as it stands. TYPE_REGKEY reads one registry value and puts folder behind it. Any other type leaves LogPath null. There is exactly one chance to get this right: a source has a single keyPath, keyName and folder, and nothing in the constructor asks whether the result points at a real directory.

The weak case is the registry one. If the value is null or empty, the constructor writes a trace line and carries on, so LogPath is folder alone. A caller in the log collector passes "InstallPath" as the value name and "\logs\" as the folder. With a value of C:\App that gives C:\App\logs\, which is right. With no value it gives \logs\, a path at the root of whatever drive is current. The collector then hands that path to its directory copy, and the logs that matter are probably missing from the bundle.

What is needed is a way to say where else to look. I could let callers build several LogFolder entries for the same logs, one per place, but each entry carries its own owner and target folder, so one logical source would appear as several and the absent ones would still be processed. I could also replace the missing registry value with some default, but the right alternative depends on the source, and only the caller knows it. So the alternatives belong with the description of the source.

I add a small public type, LogLocation, that holds a path type, key path, key name and folder, the same four things the constructor already takes for the main place. It does no lookup itself. That matters because the registry read also traces a missing key: if every alternative were read when it is described, the trace would complain about keys nobody needed. LogFolder looks at an alternative only when it reaches it.

To treat the main place and the alternatives alike, the switch moves out of the constructor body into a private static ResolvePath, which returns the path instead of assigning it. The joining rule stays plain concatenation, so an alternative folder carries its own separator just as the main one does. Changing the join at the same time would be tempting, but it would alter paths that existing callers receive, and that is a separate question.

ResolvePath also reports, through an out parameter, whether the root of the path was found. Checking Directory.Exists on the result is not enough. With a missing value and a folder of \logs\, the returned path is \logs\, and a directory of that name may happen to exist on the current drive. It would then pass as the main location and hide a good alternative. So the flag is false when the registry value is missing, and such a place is never chosen on the strength of a coincidental directory. For a plain folder the flag is true and only the existence check decides. For an unknown type the path is null, and Directory.Exists returns false for null, so it is passed over.

The choice happens in a new constructor overload that takes the alternatives after copySubDirs. It runs the existing constructors first, so every other setting is filled in the usual way. If the main root was found and its directory exists, it stops there and no alternative is read. Otherwise it walks the alternatives in the given order and takes the first that has a root and an existing directory. If none qualifies, LogPath keeps the value the main place gave, which is the present result, so the collector meets nothing new in that case. An empty sequence therefore behaves like the overload without it.

Take a missing InstallPath, a main folder of \logs\ and one alternative of TYPE_FOLDER with C:\Data\logs. Under the present lines there is no way to pass the alternative, and LogPath is \logs\. Under the new ones LogPath becomes C:\Data\logs if that directory exists, and stays \logs\ if it does not. If InstallPath is C:\App and C:\App\logs\ exists, the result is C:\App\logs\ in both worlds and the alternative is never consulted.

The two constructors that callers use today keep their signatures and their LogPath results, including null for an unknown type and the trace text for a missing key. They gain no directory check, so building the list costs no extra disk access for sources without alternatives. LogPath is still settled once, during construction: a directory that appears later is not picked up. Comments inside the switch that speak of LogPath now speak of the path, because the same code serves the alternatives too.

Tests should use temporary directories. They should pin that an existing main folder wins over an existing alternative, that the first existing alternative wins when the main folder is absent, that order is respected when two exist, and that the main path survives when nothing exists. One more should give a registry place with a missing value and a folder that does exist by itself, and check that an existing alternative is still preferred. The older overloads deserve a check that a nonexistent folder comes back unchanged.

@@ -3,9 +3,12 @@
  * types that mark collection starting and stopping, and LogFolder, which describes one log source
  * to gather. LogFolder settles its source path once in the constructor, either taken as given or
  * read from the registry and joined with a subfolder, and carries the filter and target naming
- * settings used when the logs are copied.
+ * settings used when the logs are copied. A LogFolder may also be given fallback LogLocations,
+ * which are tried in order when its own folder does not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ObveRio.Utility;
 
 namespace ObveRio.Model.LogCollector
@@ -34,6 +37,26 @@
     {
     }
 
+    /// <summary>
+    /// A further place where the logs of a LogFolder may be. It only describes the place; the
+    /// registry is read when LogFolder tries it.
+    /// </summary>
+    public class LogLocation
+    {
+        public LogPathType PathType { get; private set; }
+        public string KeyPath { get; private set; }
+        public string KeyName { get; private set; }
+        public string Folder { get; private set; }
+
+        public LogLocation(LogPathType pathType, string keyPath, string keyName, string folder)
+        {
+            this.PathType = pathType;
+            this.KeyPath = keyPath;
+            this.KeyName = keyName;
+            this.Folder = folder;
+        }
+    }
+
     public class LogFolder
     {
         public string LogOwner { get; set; } // display on log collection page
@@ -44,6 +67,7 @@
         public string TargetFile { get; set; }
         public string TargetFilePostFix { get; set; }
         public bool CopySubDirs { get; set; }
+        private readonly bool rootFound; // false when the registry value of the main location is missing
 
         public LogFolder(string owner, LogPathType logPathType, string keyPath, string keyName, string folder, FilterType type, int days, string targetFolder,
                          string fileName, string fileNamePostFix)
@@ -54,28 +78,34 @@
             this.TargetFolder = targetFolder;
             this.TargetFile = fileName;
             this.TargetFilePostFix = fileNamePostFix;
+            this.LogPath = ResolvePath(logPathType, keyPath, keyName, folder, out this.rootFound);
+        }
+
+        // rootFound tells a real path from a bare folder left over by a missing registry value.
+        private static string ResolvePath(LogPathType logPathType, string keyPath, string keyName, string folder, out bool rootFound)
+        {
+            rootFound = true;
             switch (logPathType)
             {
                 case LogPathType.TYPE_FOLDER:
-                    this.LogPath = folder;
-                    break;
+                    return folder;
 
                 case LogPathType.TYPE_REGKEY:
                     string logPath = Utilities.getRegistryValue(keyPath, keyName);
-                    // A missing value is only traced, not thrown; LogPath then becomes folder
+                    // A missing value is only traced, not thrown; the path then becomes folder
                     // alone, since concatenating a null or empty string leaves folder unchanged.
                     if (String.IsNullOrEmpty(logPath))
                     {
                         System.Diagnostics.Trace.WriteLine("can't find regkey: " + keyPath);
+                        rootFound = false;
                     }
                     // The registry value and folder are joined by plain concatenation, so folder
                     // must carry its own separator, e.g. a value of C:\App and a folder of \Logs
                     // give C:\App\Logs.
-                    this.LogPath = logPath + folder;
-                    break;
-                // Any other path type leaves LogPath null.
+                    return logPath + folder;
+                // Any other path type has no path.
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -89,5 +119,29 @@
         {
             this.CopySubDirs = copySubDirs;
         }
+
+        /// <summary>
+        /// Keeps the main location when its folder exists, otherwise takes the first fallback whose
+        /// folder exists. When none does, LogPath stays the path of the main location.
+        /// </summary>
+        public LogFolder(string owner, LogPathType logPathType, string keyPath, string keyName, string folder, FilterType type, int days, string targetFolder,
+                         string fileName, string fileNamePostFix, bool copySubDirs, IEnumerable<LogLocation> fallbacks) : this(owner, logPathType, keyPath, keyName,
+         folder, type, days, targetFolder, fileName, fileNamePostFix, copySubDirs)
+        {
+            if (this.rootFound && Directory.Exists(this.LogPath))
+            {
+                return;
+            }
+            foreach (LogLocation fallback in fallbacks)
+            {
+                bool fallbackRootFound;
+                string path = ResolvePath(fallback.PathType, fallback.KeyPath, fallback.KeyName, fallback.Folder, out fallbackRootFound);
+                if (fallbackRootFound && Directory.Exists(path))
+                {
+                    this.LogPath = path;
+                    break;
+                }
+            }
+        }
     }
 }
